Make loses the reason for a failure in two cases. An error answer is only recognised when its tags touch, so one with a line break or indentation between them is treated as a normal typed response. An unsupported function name raises an exception that does not say which name it was. Error answers should be recognised regardless of such whitespace, and the exception should state the name.

Make decides whether an answer is an error with input.Contains("<Response><ErrorMessage>"). That is a comparison of characters, not of XML structure. Whitespace between two elements, or before the closing bracket of a start tag, means nothing to an XML parser, yet either one makes this test false. The answer then goes on to the branch that picks a typed response by function name, and the caller probably gets an object with nothing useful in it, or a parse failure that hides the real message.

Take "<Response><ErrorMessage>" followed by some text: the present test is true and Make builds an Error. Put a line break and two spaces between the two tags and the present test is false, although the document says the same thing. With a pattern that allows optional whitespace at those points, both inputs lead to Error. Everything the substring test accepts is still accepted, because each whitespace run may be empty, and the match stays case-sensitive and may still occur anywhere in the text.

I considered loading the text as XML and looking at the first child of Response. That would be stricter, but it parses every answer an extra time, and malformed text would then fail inside the check and not in the constructor, which could change the exception callers get. A regular expression never throws on malformed XML, so such text still reaches a constructor as it does now, that of Error if it holds the error tags. I keep the tolerance to whitespace only: a start tag with attributes, or a comment between the tags, is not recognised today and stays that way. Whether the service ever sends those still has to be checked before widening the rule further.

The second gap is the default case. It throws InvalidOperationException with a fixed text that mentions inResponseTo.Function.Name but not its value. For a request named "SomethingElse" the message ends at the property path, and whoever reads it has to go and find the request. I keep the exception type and the existing wording as the start of the message, and append the value in quotes, so it ends in 'SomethingElse'. The quotes also make an empty name, a null name or a stray trailing space noticeable. I leave the answer text out of the message, since it may hold patient data that should not end up in logs.

Tests should pin down that the compact error form still gives Error, that the same payload with a line break, with indentation, and with a space before a closing bracket gives Error too, and that an ordinary answer without an ErrorMessage element still gives its typed response. One more should check that an unsupported name raises InvalidOperationException with that name in its message. The comment above the check describes a plain substring test, so it has to be reworded along with the behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using calvovio.library.class42.request;
 
 namespace calvovio.library.class42.response
@@ -22,9 +23,9 @@
             if (inResponseTo == null) { throw new ArgumentNullException("inResponseTo"); }
             if (string.IsNullOrEmpty(input)) { throw new ArgumentNullException("input"); }
             AbstractResponse response;
-            // This is a plain substring test. Error is chosen only when the ErrorMessage start tag
-            // directly follows the Response start tag, whatever function was called.
-            if (input.Contains("<Response><ErrorMessage>"))
+            // Error is chosen when the ErrorMessage start tag is the next thing after the Response
+            // start tag, whitespace aside, whatever function was called.
+            if (IsErrorPayload(input))
             {
                 response = new Error(input);
             }
@@ -64,10 +65,23 @@
                     // Any other name throws, so Make either returns a typed response or raises an
                     // exception.
                     default:
-                        throw new InvalidOperationException("Unknown TPP Function Name in inResponseTo.Function.Name");
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown TPP Function Name in inResponseTo.Function.Name: '{0}'",
+                            inResponseTo.Function.Name));
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Tells whether the raw response carries an error message instead of the requested data
+        /// </summary>
+        private static bool IsErrorPayload(string input)
+        {
+            // Matched as text, not parsed, so that malformed XML is still reported by the
+            // constructor of the chosen response. Line breaks and indentation between the tags are
+            // allowed; attributes on either tag are not.
+            return Regex.IsMatch(input, @"<Response\s*>\s*<ErrorMessage\s*>");
+        }
     }
 }
